Every text lookup in the language manager re-walks the whole XML document. GetText counts all descendants of the root and then steps through them again to reach the requested position. It then rebuilds the element's text from the tree. Screens that fill many labels, and properties like team shortenings or game-type descriptions that call GetText on every access, pay this cost again and again. Lookups should cost the same no matter how large the language file is. Results must not change: out-of-range IDs still give an empty string, and negative IDs still throw.

Today SetLanguage loads the TextAsset, parses it into an XDocument and stores doc.Root.Descendants() in the elements field. That call does not produce a collection. It returns a lazy LINQ iterator over the live tree, and every enumeration starts again from the root. GetText then does two things on each call. elements.Count() enumerates the entire sequence to find its length. elements.ElementAt(id) enumerates again from the start until it reaches position id. The existing comment admits this. On top of that, .Value is not a stored field on XElement. It concatenates the text nodes of the element and everything beneath it each time it is read.

The program uses this on paths that run often. Team.Shortening and GameType.Description are properties that call GetText on every read. The tournament screen fills one round label per iteration of a loop. Nearly every UI manager sets several labels through SetText when a screen opens. Each of those costs a full tree walk plus a partial one, so the cost grows with the size of the language file rather than staying constant.

Here is an example with a file of 400 descendants. GetText(10) walks all 400 elements for Count, then 11 more for ElementAt, then builds the value string for element 10. GetText(500) walks all 400 to learn that 500 is not less than 400, and returns string.Empty. With the change, GetText(10) compares 10 against the stored count and indexes straight into a list. GetText(500) compares 500 against 400 and returns string.Empty with no walk at all.

The data never changes after a file loads, because nothing in the class mutates the document. So the right move is to do the walk once, in SetLanguage, and keep only the result GetText needs: the string value of each descendant, in document order. I replace the elements field with a List<string> named texts. A small private static helper enumerates root.Descendants() once and adds each element.Value to a new list. GetText becomes a bounds comparison against texts.Count and an indexer access.

I considered a smaller variant that keeps XElement objects in a List<XElement>. That removes the repeated enumeration, but every lookup would still pay for .Value, which rebuilds a string from the subtree. This matters for parent elements, because Descendants includes nested elements and a parent's value concatenates all of its children. Storing strings settles that cost at load time. Storing strings also means nothing keeps a reference into the XDocument after SetLanguage returns, so the parsed tree can be collected instead of being kept alive by a lazy iterator.

A dictionary keyed by ID would be the other obvious structure, but the IDs are dense positions starting at zero. A list indexed directly is both smaller and faster. A one-line Select(...).ToList() would also work, since System.Linq is already imported. I prefer a plain foreach in a named helper. It keeps the document-order and nested-value rules in one place with a comment, and it avoids a delegate on a path that is otherwise trivial.

The behaviour has to stay identical. The bounds rule must read the same: id < texts.Count returns the stored string, anything else returns string.Empty. For a negative ID the old code passed the Count check and then Enumerable.ElementAt threw ArgumentOutOfRangeException. The List<string> indexer throws the same exception type for a negative index, so callers that catch it see no difference. The values themselves are the same strings XElement.Value produced, just computed earlier. Each nested element still takes its own index, so every ID used across the program still maps to the same text.

Loading order also stays as it was. SetLanguage still sets language before loading. It still falls back to Spanish for unknown IDs, and a missing resource or bad XML still throws at the same points. The new list is built completely before it is assigned to texts, so a failure never leaves a half-filled list in place. The lazy branch in GetText still calls instance.SetLanguage when language is -1, and it fills texts before the lookup runs.

Switching languages now costs one full walk per switch instead of none. That happens only on the splash screen, so it is the right place to pay. I am not adding any per-language cache of parsed files, because the toggle path is not hot and that would hold both languages in memory for no clear benefit.

Several comments become false and need mending. The header should say that texts are read once at load, so a lookup is an index rather than a tree walk. The field gets a summary explaining that index i holds the text for ID i and that it is null until a file loads. The comment in SetLanguage about nested descendants stays and gains a sentence about copying the values out. The comment in GetText should keep its 500-versus-400 example and name the exception a negative ID produces.

A test should load a small XML file with nested elements through SetLanguage. It should check that each ID returns exactly what the old Descendants().ElementAt(id).Value produced, including a parent whose value concatenates its children. It should check that an ID equal to the count and one well beyond it both return string.Empty. It should check that -1 throws ArgumentOutOfRangeException. Finally, it should switch from Spanish to English and back, confirming that the list is replaced wholesale and shows no leftovers from the previous file.

@@ -1,8 +1,9 @@
 /*
  * Loads one XML text file per language from Resources and returns strings by position. A text ID
- * is the index of an element among all descendants of the root, in document order. Instance finds
- * or creates a persistent object. GetText loads Spanish on first use if no language was set, and
- * SetLanguage swaps the loaded file.
+ * is the index of an element among all descendants of the root, in document order. The value of
+ * every element is read once when a file loads, so looking up an ID is a plain index into a list
+ * rather than a walk over the XML tree. Instance finds or creates a persistent object. GetText
+ * loads Spanish on first use if no language was set, and SetLanguage swaps the loaded file.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -21,7 +22,11 @@
 	private const string SPANISH_FILE = "Language/es";
 	private const string ENGLISH_FILE = "Language/en";
 
-    private IEnumerable<XElement> elements;
+    /// <summary>
+    /// Value of every descendant of the loaded file's root, in document order, so that index i
+    /// holds the text for ID i. Null until a file has been loaded.
+    /// </summary>
+    private List<string> texts;
 
     /// <summary>
     /// -1 means no file has been loaded yet; GetText checks it to load Spanish lazily.
@@ -78,9 +83,24 @@
 
 		TextAsset textAsset = (TextAsset)Resources.Load (filePath);
 		XDocument doc = XDocument.Parse(textAsset.text);
-		// Descendants includes nested elements, so each one takes its own index.
-		elements = doc.Root.Descendants();
+		// Descendants includes nested elements, so each one takes its own index. The values are
+		// copied out here once so GetText never has to walk the tree again.
+		texts = ReadTexts(doc.Root);
     }
+
+	/// <summary>
+	/// Reads the value of every descendant of root in document order. A parent's value still
+	/// holds the text of its children, the same as XElement.Value gives.
+	/// </summary>
+	private static List<string> ReadTexts(XElement root)
+	{
+		List<string> result = new List<string>();
+		foreach (XElement element in root.Descendants())
+		{
+			result.Add(element.Value);
+		}
+		return result;
+	}
 
 	public void SetText(Text textComponent, int id)
 	{
@@ -100,8 +120,9 @@
             instance.SetLanguage((int)Languages.SPANISH);
         }
 
-		// Count and ElementAt walk the element sequence on every call. An ID past the end, e.g.
-		// 500 with 400 elements, returns an empty string, while a negative one throws.
-		return (id < elements.Count() ? elements.ElementAt (id).Value : string.Empty);
+		// Every value was read when the file loaded, so this is a direct list lookup. An ID past
+		// the end, e.g. 500 with 400 entries, returns an empty string, while a negative one throws
+		// ArgumentOutOfRangeException from the list indexer.
+		return (id < texts.Count ? texts[id] : string.Empty);
 	}
 }
